The sticky enemy's walk, jump and landing steps leak into each other and past its death. Reaching a waypoint always sets the pigling walking again, even if it is crouching, jumping or landing. A walk clip that ends can begin a second walk on top of the first. A kill leaves the rest of that frame open: a second hit repeats the whole death, a walk or stop that is due still runs, and wings keep flapping, possibly upside down. Each step should act only at its proper time, and a killed pigling should die once and stay still.

The clearest fault is in AtTheWaypoint. It picks the next target through FlipHor and then calls StartMovement, with no question about what the pigling is doing at that moment. Its own comment says that it has no caller in this class and is presumably reached by message from WaypointMovement. So the moment of arrival is decided elsewhere, and this script has to judge whether an arrival still matters.

Take an arrival that comes in just after the pigling has stopped to jump. Under the present lines the target moves on and StartMovement runs, so the waypoint movement is switched back on while isJumping is, or is about to become, true. Two things then push the same body: the jump, and a path that belongs to the surface it is leaving. With the new lines isWalking is false from the first moment of Stop, so the same arrival moves the target on and nothing else happens.

I keep the FlipHor call unconditional on purpose. If a late arrival were dropped entirely, the target would probably remain the waypoint just reached, and the next walk could begin by heading for a spot it already stands on. Only the restart is wrong outside a walk, so only the restart becomes conditional. An arrival during a real walk goes through the same two calls in the same order as today.

The existing isJumping flag cannot answer the question alone. It says whether the jump is under way, which leaves out the crouch before it and the landing after it, and in both of those a restart is just as wrong. What AtTheWaypoint needs to know is whether the pigling walks, so I record exactly that. A single enumeration for all stages would also work, but it would mean rewriting every use of isJumping for no gain in behaviour. Two more booleans beside the present ones suit the way the class already keeps its state.

Order matters in Walk and Stop. Walk sets isWalking at the top, before it touches the waypoint script, because an arrival could conceivably be reported while the movement is being started, and it must count as part of the walk. Stop clears the flag before its sound and everything that follows, for the mirrored reason. Stop also returns at once if no walk is under way, which means that one walk can lead to one jump at most.

The second leak is in IsCompleteLanding. It plays StickyWalk and then calls Walk, and it does not detach itself from the sprite. If the StickyWalk clip is set to play once instead of looping, its end calls the same handler again, and a second Walk starts inside the first, probably with a second stop to follow. The clip probably loops, so this may stay dormant, but it hangs on an asset setting that nobody would connect with this code. I leave the handler attached and start a walk only if none is running. A clip that ends is still replayed as it is now, so the look does not change.

Death is the third place. Destroy(this) only takes effect at the end of the frame, as the comment beside it says, so the script can still be called for a short while after it has been told to die. If two hits arrive in one frame, Death runs twice today: two white fades, two playerTeleportIntoEnemy sounds and two DoKillEffect messages. With isDead checked and set at the very top, the second call returns before any of that, and the counts become one each.

The same gap lets a walk or a stop that is due in that frame run after Death. A late Walk would pick a clip and play it after audio.Stop has silenced the pigling, and would probably set the body moving again as well. Walk therefore returns when isDead is set. Stop needs no separate check, because Death clears isWalking and the guard in Stop already covers it. I considered cancelling the pending calls in Death instead, but that would do nothing for waypoint arrivals or animation handlers, while the flags treat all of them by one rule.

Animation handlers need one extra step, since a delegate held by a sprite can outlive the script it points to. DoKillEffect is sent after the body's animation is stopped, and if the kill effect plays a clip on that sprite, the end of the clip would call back into the cycle of a pigling that is gone. Setting animationCompleteDelegate to null in Death closes that path. The kill effect probably does not depend on a handler left over from this class; a glance at its code should confirm it.

Death also resets and stops only animSticky[0]. Landing probably mirrors the wing sprite along with the body, since the wings have to match the surface. For a pigling killed on the upper surface with a vertical scale of -1 on both sprites, the present lines bring the body back to 1 and leave the wings at -1, still playing if they were. The new loop gives every sprite in animSticky a scale of 1 and stops it. A loop also copes with an object that carries a single animated sprite, where a direct index of 1 would throw. I should check that no prefab has a further sprite with a deliberate scale.

For callers little changes. The enemy tests add the component, set botWaypoints, a nine-clip stickyAudio, walkTime and walkTimeError, and expect the component to be gone after a kill. All those fields keep their names and types, and Destroy(this) still runs on the first Death. The white fade also still comes before the movement, sound and sprites are dealt with.

A test should pin down three things. An AtTheWaypoint message sent after the stop must leave the pigling without waypoint movement, while one sent during a walk must keep it going. Two Death messages in one frame must produce one DoKillEffect. And a pigling killed after landing on the upper surface must end with both sprites at a vertical scale of 1 and neither of them playing.

@@ -36,6 +36,17 @@
 	/// FixedUpdate moves the pigling only while it is set.
 	/// </summary>
 	private bool isJumping;
+	/// <summary>
+	/// True from the start of Walk until Stop or Death. Reaching a waypoint may only restart the
+	/// movement while it is set, otherwise a late arrival would pull the pigling along its old path
+	/// during a jump.
+	/// </summary>
+	private bool isWalking;
+	/// <summary>
+	/// Set once by Death and never cleared. The script lives on until the end of the frame it dies
+	/// in, so a walk that is still due in that frame has to check it.
+	/// </summary>
+	private bool isDead;
 	
 	// The vertical jump direction (-1 or 1)
 	private int verDir = 1;
@@ -102,6 +113,14 @@
 	// Invokes a bunch of methods to get the pigling moving
 	private void Walk ()
 	{
+		// A walk that was due in the frame of the death must not wake the pigling up again
+		if(isDead)
+			return;
+		
+		// Set before the movement starts, so that even an immediate waypoint arrival counts as
+		// part of this walk.
+		isWalking = true;
+		
 		// Start sound
 		audio.clip = stickyAudio[Random.Range(0, 3)];
 		// foliesVolume is already halved in Start, so a 100 setting gives 0.4 * 0.5 = 0.2.
@@ -131,6 +150,14 @@
 	// Stops the pigling
 	private void Stop ()
 	{
+		// Only a walking pigling can stop and jump. Death clears the flag too, so a stop that was
+		// due in the frame of the death ends here.
+		if(!isWalking)
+			return;
+		
+		// Cleared first, so a waypoint arrival from now on cannot restart the movement
+		isWalking = false;
+		
 		// Start sound
 		audio.clip = stickyAudio[Random.Range(3, 6)];
 		// Range(3, 6) picks clips 3 to 5; stickyAudio must hold at least 9 clips for the three
@@ -188,8 +215,11 @@
 		// Makes sure the state gets set
 		animSticky[0].Play("StickyWalk");
 		
-		// Invokes the start of walking
-		Walk();
+		// Invokes the start of walking. This handler stays attached to the sprite, so a walk clip
+		// that is not looping ends up here again; it is replayed above, but must not start a
+		// second walk on top of the running one.
+		if(!isWalking)
+			Walk();
 	}
 	
 	// Flips the horizontal flip for the animated sprite an moves to the next waypoint
@@ -204,24 +234,45 @@
 	{
 		// AtTheWaypoint has no caller in this class, so it must be reached by message, presumably
 		// from WaypointMovement.
+		// The target always moves on, so the next walk does not head for a waypoint already reached.
 		FlipHor();
-		waypointMovementScript.StartMovement();
+		
+		// The arrival can come in after the walk has ended. Restarting the movement then would
+		// drag the pigling sideways while it crouches, jumps or lands.
+		if(isWalking)
+			waypointMovementScript.StartMovement();
 	}
 	
 	// Gets called when the pigling should be destroyed
 	private void Death ()
 	{
-        // Death runs the white fade before anything else, even though the script is destroyed
+        // A second hit in the same frame still reaches this script, but the pigling dies only once.
+        if(isDead)
+            return;
+        isDead = true;
+
+        // The white fade runs before the rest of the death, even though the script is destroyed
         // further down.
         Aaru.Instance.EnemyDeathWhiteFade();
-        // Cleared so FixedUpdate cannot move the body during the remaining frame.
+        // Cleared so that during the remaining frame FixedUpdate cannot move the body, Stop cannot
+        // begin a jump and a waypoint arrival cannot restart the movement.
         isJumping = false;
+        isWalking = false;
 		
 		// Stops all movement
 		waypointMovementScript.StopMovement();
 		
-		// Flips it back so it doesnt flip animate when destroyed
-		animSticky[0].scale = new Vector3(1, 1, 1);
+		// The sprite outlives this script, so a clip played by the kill effect must not call back
+		// into the walk and jump cycle.
+		animSticky[0].animationCompleteDelegate = null;
+		
+		// Stops the animations of body and wings, and flips both back so they dont stay upside
+		// down when destroyed
+		foreach(tk2dAnimatedSprite sprite in animSticky)
+		{
+			sprite.Stop();
+			sprite.scale = new Vector3(1, 1, 1);
+		}
 		
 		// Removes this script so it doesnt invoke anything more
 		Destroy(this);
@@ -231,9 +282,6 @@
 		// Destroy(this) only takes effect at frame end, so the code after it still runs.
 		AudioController.Play("playerTeleportIntoEnemy");
 		
-		// Stops the animations
-		animSticky[0].Stop();
-		
 		// Sends a message so the object can do it's kill effect
 		gameObject.SendMessage("DoKillEffect");
 
